The maze tests leave real gaps. The walk from (1, 1) only demands that odd cells are reached, so an open pocket walled off elsewhere would pass unnoticed. The CurrentTile setter is checked against one border cell only: a wrongly refused open cell, or an accepted interior wall, would go unseen. Nothing pins the maze's size to the game's width and height. Nothing checks that later CreateMaze calls describe the scene that was built, though the first test relies on that. Sharpen these checks so that layout and tile faults fail a test.

The second test calls CreateMaze and flood-fills from (1, 1) through cells whose value is not 1. It then loops over the grid. Two rules are enforced there: every border cell is 1, and every cell with both coordinates odd has been reached. That is enough to say the rooms are joined, but not that the maze is connected. An open cell at even coordinates that is never reached is simply ignored.

Take an open cell at (4, 4) whose four neighbours (3, 4), (5, 4), (4, 3) and (4, 5) are all walls. Under the present loop, (4, 4) is neither on the border nor odd-odd, so no assertion touches it and the test passes. Yet the runner could never stand there. I want the loop to demand that a cell is reached exactly when it is open. That means asserting maze[x, y] == 0 equals reached[x, y]. With that rule the same (4, 4) gives Assert.Equal(true, false) and fails.

Since the fill only ever marks cells that are not walls, this equality also forbids a reached wall. So it is the complete statement of "connected". I keep the odd-odd assertion as it stands. It still says something the new one does not: that every room is open in the first place.

Both loops index maze by game.width and game.height, so I also want the test to pin that the array has exactly those dimensions. If CreateMaze returned a larger array, today's loops would quietly check only a corner of it. Two Assert.Equal calls against maze.GetLength(0) and maze.GetLength(1), placed right after w and h are read, settle that before anything is indexed.

The tile check has the same narrowness. It sets CurrentTile through reflection to (0, 1), expects a TargetInvocationException, and expects it to wrap an ArgumentException. That shows one border wall is refused. It says nothing about interior walls, and nothing about open cells being accepted. A setter that refused everything would pass just as well as a correct one.

After the single (0, 1) check, which stays, I loop over every cell. Walls must be refused the same way, as a TargetInvocationException wrapping an ArgumentException. Open cells must be set without any exception. A setter that wrongly refuses (1, 1) would now fail the test. I build the Vector2 in a local inside the loop so the lambda captures that cell's value. Setting open tiles may move the runner, but this is the last thing the test does, so nothing after it depends on where the runner ends up.

I considered reading CurrentTile back after each accepted set. But the test only uses the property's setter today, and I should not assume how the getter reports a tile. Accepting without an exception is the part the comment I add describes as the contract, so I stop there.

The first test compares a CreateMaze result against the built scene, wall for wall. That only makes sense if CreateMaze describes the same layout however often it is called. Nothing states this on its own, and a later change that regenerated the maze on every call would surface only as a confusing mismatch in the scene test. I add a third test that calls CreateMaze twice on one started game. It checks that the first result is sized width by height and that the second has the same dimensions. It also checks that every cell holds 0 or 1 and that both results agree cell for cell. The 0-or-1 rule matches how the first test treats the values: it subtracts them from a Cube count and compares maze[x, y] == 1 with a raycast hit, so any other value would break that counting. I place this test between the two existing ones, so it sits next to the scene test it supports.

The file's opening comment describes the second test only as confirming that the maze is closed and connected. I widen it to say what is now demanded: every open cell is reached from (1, 1), and CurrentTile accepts exactly the open cells. I also mention the new test on repeated CreateMaze calls, so the comment stays true. No existing assertion is dropped or loosened. The (0, 1) check, the border check and the odd-cell check all stay as they are, and every new check only adds to them.

@@ -1,7 +1,9 @@
 /*
  * Checks the start of a run: the score reads 0, the countdown passes through its steps, and the
  * runner's controller ends up enabled. It also checks that the maze from CreateMaze matches the
- * built scene wall for wall. A second test walks that maze to confirm it is closed and connected.
+ * built scene wall for wall. Another test confirms CreateMaze gives that same layout, sized width
+ * by height, on every call. A last test walks that maze to confirm it is closed, that every open
+ * cell is reached from (1, 1), and that CurrentTile accepts exactly the open cells.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,31 @@
 	}
 
 	[Fact]
+	public void CreateMazeGivesTheSameLayoutOnEveryCall () {
+		FreeRunner game = Play.Start();
+		int[,] first = game.CreateMaze();
+		int[,] second = game.CreateMaze();
+		// The scene is built once, so every call must describe that same scene: width by height
+		// cells, each 0 or 1, with the same value in every cell.
+		Assert.Equal(game.width, first.GetLength(0));
+		Assert.Equal(game.height, first.GetLength(1));
+		Assert.Equal(first.GetLength(0), second.GetLength(0));
+		Assert.Equal(first.GetLength(1), second.GetLength(1));
+		for (int x = 0; x < game.width; x++) {
+			for (int y = 0; y < game.height; y++) {
+				Assert.True(first[x, y] == 0 || first[x, y] == 1);
+				Assert.Equal(first[x, y], second[x, y]);
+			}
+		}
+	}
+
+	[Fact]
 	public void MazeIsClosedWithEveryOddCellOpenAndReachable () {
 		FreeRunner game = Play.Start();
 		int[,] maze = game.CreateMaze();
 		int w = game.width, h = game.height;
+		Assert.Equal(w, maze.GetLength(0));
+		Assert.Equal(h, maze.GetLength(1));
 		bool[,] reached = new bool[w, h];
 		Queue<(int x, int y)> todo = new Queue<(int x, int y)>();
 		todo.Enqueue((1, 1));
@@ -70,6 +93,9 @@
 			for (int y = 0; y < h; y++) {
 				if (x == 0 || y == 0 || x == w - 1 || y == h - 1) Assert.Equal(1, maze[x, y]);
 				if (x % 2 == 1 && y % 2 == 1) Assert.True(reached[x, y]);
+				// Any other open cell must be reached too: a pocket cut off from (1, 1) would be a
+				// tile the runner can never get to. The fill never marks a wall, so this is exact.
+				Assert.Equal(maze[x, y] == 0, reached[x, y]);
 			}
 		}
 		PropertyInfo tile = typeof(FreeRunner).GetProperty("CurrentTile");
@@ -77,5 +103,18 @@
 		// refuse it with an ArgumentException, which reflection wraps.
 		Exception refused = Assert.Throws<TargetInvocationException>(() => tile.SetValue(game, new Vector2(0, 1)));
 		Assert.IsType<ArgumentException>(refused.InnerException);
+		for (int x = 0; x < w; x++) {
+			for (int y = 0; y < h; y++) {
+				// Every wall, inside the maze as well as on the border, must be refused the same
+				// way, while every open cell must be taken without complaint.
+				Vector2 cell = new Vector2(x, y);
+				if (maze[x, y] == 1) {
+					refused = Assert.Throws<TargetInvocationException>(() => tile.SetValue(game, cell));
+					Assert.IsType<ArgumentException>(refused.InnerException);
+				} else {
+					tile.SetValue(game, cell);
+				}
+			}
+		}
 	}
 }
